When a managed policy is set, it outranks the user's own toggle, but nothing can say so. The policy gate answers only on or off, so a settings screen cannot tell a toggle that works from one that is overruled, nor whether the machine-wide or the per-user policy is responsible. We want the gate to give, in one consistent answer, whether pads should advertise, whether a policy decided it, and which one. Existing on/off answers and the order of precedence must stay as they are, and existing policy readers must keep working without changes.

The gate composes two inputs: the toggle the user controls and a managed policy that outranks it. Today the composition ends in a plain `bool`. `EffectiveEnabled` switches over `Policy`, returns the policy value when there is one and `userEnabled` otherwise. That is enough to start or stop advertising, but whoever asks cannot learn which input won. A toggle set to on with pads that stay off looks the same as a broken toggle.

The information is lost in two steps. The first is in the registry reader. `ReadPolicy` looks at the machine key, returns `machine.Value` if that is not null, and otherwise returns whatever `ReadDword(userKey())` gives. At that point the code knows exactly which hive supplied the value, and the `bool?` return type throws it away. The second step is the switch in `EffectiveEnabled`, where a policy of `true` and an unset policy with the toggle on both collapse to `true`.

A caller can partly work around the second step today by reading `Policy` next to `EffectiveEnabled`. That is two separate queries, because the gate deliberately does not cache. If device management changes the value between them, the caller can show an explanation that contradicts the state it explains. And no combination of calls on the gate recovers the first loss, since the hive never leaves the reader.

So I want the source to travel with the value from the moment it is read. I introduce a small `PhonePadPolicyReading` holding the `bool?` and a `PhonePadPolicySource`, and a `PhonePadPolicyDecision` that the gate hands out, holding the final on/off answer and the same source. Because each is produced by one query of the reader, value and explanation belong to the same read.

The obvious alternative is to change the return type of `PhonePairingEnabled` itself. I reject that because it is an interface member with implementers outside this code: the program has a `NoPolicyRegistry` that implements `IPhonePadPolicyReader`, and it must keep compiling. The other alternative is a second, optional interface that the gate tests for with a cast. That works, but it makes the gate carry two paths and hides the feature from anyone reading the main contract.

A default implementation on the interface fits better. `ReadPhonePairing` calls `PhonePairingEnabled` and wraps the result, so a reader that knows only a value still answers. It cannot honestly claim a hive, though, so a set value from such a reader is reported as `Unspecified`, and an unset one as `None`. Default interface members need a modern runtime; the file-scoped namespace style suggests the project is probably on one, but the target framework is worth confirming before merging.

The rule that an unset value has no source applies both to that default and to the user hive, so I put it in one place, `PhonePadPolicyReading.From`. Given null it always yields `None`, whatever source it is passed. The machine branch does not need it, since it only runs once `machine` is known to be non-null, and there I construct the reading directly with `Machine`.

In the registry reader the actual walk moves into `ReadSourcedPolicy`, and `ReadPolicy` becomes a thin wrapper returning its `Value`. I keep `ReadPolicy` with its exact signature because it is internal and static, which suggests tests probably call it directly. The order of work does not change: the machine factory is invoked first, and the user factory only when the machine value is null. `PhonePairingEnabled` keeps calling `ReadPolicy`, so both public entry points share the same walk and cannot drift apart.

Take a machine value that reads as `false`, a user value that reads as `true`, and the toggle on. Under the present lines `ReadPolicy` returns `false` and `EffectiveEnabled(true)` returns `false`, with no hint why. Under the new lines `ReadSourcedPolicy` returns the pair `false` and `Machine`, `EffectiveEnabled(true)` still returns `false`, and `Decide(true)` returns `Enabled` false with source `Machine` and `IsManaged` true. A settings screen can now grey out the toggle and point at the machine policy.

The second example is the ambiguous one. With no machine value, a user value of `true` and the toggle on, `EffectiveEnabled(true)` is `true` today; with neither value set and the toggle on it is also `true`. After the change the boolean is still `true` in both cases, but `Decide(true)` reports `User` for the first and `None` for the second, so `IsManaged` is true and false respectively. Only in the second case would turning the toggle off do anything.

That last point is why `IsManaged` means "a policy is set" and not "the policy disagrees with the toggle". When the two agree, the toggle is just as powerless, and a screen that unlocked it then would let the user flip it and see nothing happen. `Unspecified` counts as managed for the same reason: we do not know where the value lives, but we do know that it decides.

In the gate I make `EffectiveEnabled` return `Decide(userEnabled).Enabled`, so there is one composition rule and not two. The three-armed switch becomes `reading.Value ?? userEnabled`, which gives the same result for `true`, `false` and null. `Policy` also goes through `ReadPhonePairing`, so every gate answer comes in by the same door. `InputAllowed` keeps its expression, `Policy != false`, and still allows input when the policy is unset. The host's uses, `policy.EffectiveEnabled(userEnabled)` and the early return on `InputAllowed`, need no change.

One consequence deserves a mention. A test double that a mocking library generates for the interface may intercept `ReadPhonePairing` and return a default reading, in which case a value set up only on `PhonePairingEnabled` would no longer reach the gate. Hand-written readers inherit the default body and are fine. Also, the inherited member is reachable only through the interface type, which suits the gate because that is how it holds its reader.

Tests should pin the source table first: machine set to either value gives `Machine` and never invokes the user factory, machine unset with user set gives `User`, and both unset gives `None`. A reader implementing only `PhonePairingEnabled` should yield `Unspecified` for a value and `None` for null. On the gate, I would check `Decide` and `EffectiveEnabled` against each other for all three policy states and both toggle positions, and count calls on a fake reader to show that a single `Decide` queries it exactly once. The comment on the reader field should state that guarantee too, since the new answer depends on it.

@@ -1,4 +1,31 @@
 namespace Veltaro.PhonePad.Windows;
+
+/// <summary>Where the policy value that governs the pads was found.</summary>
+public enum PhonePadPolicySource
+{
+    /// <summary>No policy value is set.</summary>
+    None,
+
+    /// <summary>The machine-wide policy (HKLM).</summary>
+    Machine,
+
+    /// <summary>The per-user policy (HKCU).</summary>
+    User,
+
+    /// <summary>A value is set, but the reader does not say where it came from.</summary>
+    Unspecified,
+}
+
+/// <summary>
+/// One policy read: the value (<c>null</c> when unset) and the place it came from, taken together
+/// so that both describe the same read.
+/// </summary>
+public readonly record struct PhonePadPolicyReading(bool? Value, PhonePadPolicySource Source)
+{
+    /// <summary>A reading that names <paramref name="source"/> only when a value is set.</summary>
+    public static PhonePadPolicyReading From(bool? value, PhonePadPolicySource source) =>
+        new(value, value is null ? PhonePadPolicySource.None : source);
+}
 
 /// <summary>
 /// The managed PhonePad policy, read from
@@ -14,9 +41,16 @@
     /// takes effect without the user relaunching.
     /// </summary>
     bool? PhonePairingEnabled();
+
+    /// <summary>
+    /// The policy value together with its source. A reader that only knows the value inherits this
+    /// version, which reports a set value as <see cref="PhonePadPolicySource.Unspecified"/>.
+    /// </summary>
+    PhonePadPolicyReading ReadPhonePairing() =>
+        PhonePadPolicyReading.From(PhonePairingEnabled(), PhonePadPolicySource.Unspecified);
 }
 
-/// <summary>Reads the registry policy (HKLM outranks HKCU).</summary>
+/// <summary>Reads the registry policy (HKLM outranks HKCU) and reports which hive supplied it.</summary>
 public sealed partial class RegistryPhonePadPolicyReader : IPhonePadPolicyReader
 {
     /// <summary>The one registry subkey the managed-policy contract uses.</summary>
@@ -50,7 +84,16 @@
     /// </summary>
     public bool? PhonePairingEnabled() => ReadPolicy(machineKey, userKey);
 
+    /// <summary>
+    /// The same read as <see cref="PhonePairingEnabled"/>, keeping the hive that supplied the value.
+    /// </summary>
+    public PhonePadPolicyReading ReadPhonePairing() => ReadSourcedPolicy(machineKey, userKey);
+
     internal static bool? ReadPolicy(
+        Func<Microsoft.Win32.RegistryKey?> machineKey,
+        Func<Microsoft.Win32.RegistryKey?> userKey) => ReadSourcedPolicy(machineKey, userKey).Value;
+
+    internal static PhonePadPolicyReading ReadSourcedPolicy(
         Func<Microsoft.Win32.RegistryKey?> machineKey,
         Func<Microsoft.Win32.RegistryKey?> userKey)
     {
@@ -59,10 +102,10 @@
         var machine = ReadDword(machineKey());
         if (machine is not null)
         {
-            return machine.Value;
+            return new PhonePadPolicyReading(machine.Value, PhonePadPolicySource.Machine);
         }
 
-        return ReadDword(userKey());
+        return PhonePadPolicyReading.From(ReadDword(userKey()), PhonePadPolicySource.User);
     }
 
     private static Microsoft.Win32.RegistryKey? OpenMachineKey()
@@ -105,13 +148,26 @@
 }
 
 /// <summary>
+/// Whether pads should be advertising and who decided it, built from a single policy read.
+/// </summary>
+/// <param name="Enabled">Whether pads should be advertising.</param>
+/// <param name="Source">
+/// The policy that decided, or <see cref="PhonePadPolicySource.None"/> when the toggle did.
+/// </param>
+public readonly record struct PhonePadPolicyDecision(bool Enabled, PhonePadPolicySource Source)
+{
+    /// <summary>Whether a policy is set, so that changing the toggle has no effect.</summary>
+    public bool IsManaged => Source != PhonePadPolicySource.None;
+}
+
+/// <summary>
 /// The user-facing composition of the toggle and the managed policy.
 /// </summary>
 public sealed class PhonePadPolicyGate
 {
     /// <summary>
-    /// The reader is queried on every access, never cached, so each gate decision sees the current
-    /// policy.
+    /// The reader is queried once on every access, never cached, so each gate decision sees the
+    /// current policy and none mixes the results of two reads.
     /// </summary>
     private readonly IPhonePadPolicyReader reader;
 
@@ -121,15 +177,20 @@
     }
 
     /// <summary>The current policy (re-read on demand).</summary>
-    public bool? Policy => reader.PhonePairingEnabled();
+    public bool? Policy => reader.ReadPhonePairing().Value;
 
     /// <summary>Whether pads should be advertising: the policy decides when set, else the toggle governs.</summary>
-    public bool EffectiveEnabled(bool userEnabled) => Policy switch
+    public bool EffectiveEnabled(bool userEnabled) => Decide(userEnabled).Enabled;
+
+    /// <summary>
+    /// The answer of <see cref="EffectiveEnabled"/> together with its source, for a settings
+    /// surface that has to explain why the toggle is overruled.
+    /// </summary>
+    public PhonePadPolicyDecision Decide(bool userEnabled)
     {
-        true => true,
-        false => false,
-        null => userEnabled,
-    };
+        var reading = reader.ReadPhonePairing();
+        return new PhonePadPolicyDecision(reading.Value ?? userEnabled, reading.Source);
+    }
 
     /// <summary>Whether finger events may reach the phone overlay (act-time policy-off gate).</summary>
     public bool InputAllowed => Policy != false;
